When inserting or updating diagnoses from a DataSet with several rows, a failure on one row does not tell the caller which record caused it. The error should identify the diagnosis by its COORDINATORID, while callers still receive the same exception as today.

Both loops walk the rows of the F_DIAGNOSE table and call data.ExecuteNonQuery once per row. When one call throws, the exception leaves the loop, and the row variable is lost with it. The rules class hands a whole DataSet to insertEntity and updateEntity, so at that level nothing says which row was being written. Whatever the data layer puts in its message is all there is, and that probably describes a constraint or a conversion, not the diagnosis.

The row is only known inside the loop, so the catch has to sit there, around the single call. I considered wrapping the failure in a new exception whose message contains the key, but that changes the type and message callers get, and some handler further up may depend on either. Putting the key into the Data dictionary of the exception and rethrowing with a bare throw keeps the same object. The catch that follows the loop still receives it; I expect it merely passes it on. The cost is that Data does not appear in Message, so whoever logs the failure has to read the COORDINATORID entry.

Take three rows with COORDINATORID 1001, 1002 and 1003, where the database rejects the second. Under the present lines the loop stops at 1002 and the exception carries no key from this code. Under the new lines it stops at the same point with the same exception, and its Data holds "1002" under COORDINATORID. Row 1003 is not attempted in either case.

Recording the key must never replace the real error with another one. Reading a column from a deleted row throws, as does naming a column the table lacks, so the key is recorded only when the row is not deleted and the column exists. A DBNull key becomes an empty string. Converting to string also keeps the entry simple for anything that serializes the exception. A test should use a data access stub that throws on the second row, then check for the same exception instance, the key of that row, and no call for the third, once for insert and once for update. A further case with a deleted row should show the original exception arriving without the entry.

@@ -68,7 +68,17 @@
 			// rows; if no table is named F_DIAGNOSE the indexer yields null and the loop fails.
 			foreach (DataRow row in entityData.Tables["F_DIAGNOSE"].Rows)
 			{
-				data.ExecuteNonQuery(row, insert);
+				try
+				{
+					data.ExecuteNonQuery(row, insert);
+				}
+				catch (Exception ex)
+				{
+					// Names the failing row; a deleted row or missing column must not hide the real error.
+					if (row.RowState != DataRowState.Deleted && row.Table.Columns.Contains("COORDINATORID"))
+						ex.Data["COORDINATORID"] = Convert.ToString(row["COORDINATORID"]);
+					throw;
+				}
 			}
 		}
 		catch (Exception ex)
@@ -109,7 +119,17 @@
 			// rows are rewritten with their own values.
 			foreach (DataRow row in entityData.Tables["F_DIAGNOSE"].Rows)
 			{
-				data.ExecuteNonQuery(row, update);
+				try
+				{
+					data.ExecuteNonQuery(row, update);
+				}
+				catch (Exception ex)
+				{
+					// Names the failing row; a deleted row or missing column must not hide the real error.
+					if (row.RowState != DataRowState.Deleted && row.Table.Columns.Contains("COORDINATORID"))
+						ex.Data["COORDINATORID"] = Convert.ToString(row["COORDINATORID"]);
+					throw;
+				}
 			}
 		}
 		catch (Exception ex)
